The demo calendar knows only Christmas. A view of Easter, Ascension, Whitsun, Constitution Day or New Year's Day shows no holiday, a period running from December into January loses the holidays of the new year, and a period that begins partway through a holiday leaves that holiday out.

Demo users should see the usual Danish holidays in any period they open, across any number of years, including one already under way when the period begins. Store bededag should appear only up to 2023. The new full-day holidays should count as red days; the Christmas entries should keep their titles, times and red-day marking.

The present CreateHolidayEvents builds three entries by hand: 1.juledag on 25 December, 2.juledag on 26 December, and Juleaften from noon on the 24th. Each date is built from start.Year, and each is then tested on its own against the range. Nothing else is ever produced there, so for most of the year the method returns an empty list.

There are two separate faults in those tests besides the short list. The first is the year. Because only start.Year is used, a range from 23 December 2024 to 6 January 2025 is checked against 2024 dates only. That does no harm while every holiday sits in late December, but it would as soon as New Year's Day joins the list, and a range spanning more than one Christmas already loses the later one.

The second fault is the lower bound. The tests ask that the holiday begins at or after start. Scenario events are held to a different rule: they are kept when they end after start, with an all-day end counted as lasting through its day. So a range starting at 13:00 on 24 December drops Juleaften even though it runs until midnight, and a range starting at 08:00 on the 25th drops 1.juledag, while a scenario event at the same times would be kept.

I want holidays to follow the scenario rule instead of a third variation. The cleanest way is to give that rule a name, EndsAfter, and have both the scenario filter and the holiday filter call it. The expression itself moves over unchanged, together with the explanation of the inclusive end date, so the scenario events that are kept remain exactly the ones kept now.

The upper bound stays as it is: a holiday must begin strictly before end. A range ending at midnight on 25 December therefore still leaves out 1.juledag, which is what the present check does and what an exclusive end should mean.

With that settled, building and selecting can be split. CreateHolidayEvents loops from start.Year to end.Year and filters, while a new CreateHolidaysOfYear only lists what a given year contains. The alternative is to keep one if per holiday and add more of them, but with twelve or thirteen holidays that repeats the same bounds a dozen times, and each copy is a chance to get one wrong. Building a dozen small objects per year and discarding most of them costs nothing that matters in demo data.

The fixed dates are simple: Nytårsdag on 1 January, Grundlovsdag on 5 June, and the three Christmas entries. The rest hang off Easter Sunday. Skærtorsdag is three days before it, Langfredag two days before, 2.påskedag the day after, Kristi himmelfartsdag 39 days after, Pinsedag 49 and 2.pinsedag 50. A table of Easter dates would be easier to read but would run out some year, and a demo has to work for whatever date it is opened on. The standard library offers no Easter calculation that I know of, so I write the well-known Gregorian computation in integer arithmetic.

It is worth checking that arithmetic by hand for one year. For 2024 the remainder by 19 is 10, the century is 20 and the year within it 24. The moon correction comes to 6, the full moon offset to 214 modulo 30, which is 4, and the weekday offset to 40 modulo 7, which is 5. The late correction is 0, so the sum is 4 plus 5 plus 114, or 123. Divided by 31 that gives month 3, with remainder 30, so day 31. Easter Sunday 2024 is 31 March, which is right.

Store bededag needs a condition. It falls 26 days after Easter Sunday, on a Friday, but it stopped being a public holiday in Denmark from 2024. Leaving it out altogether would make older periods wrong, and listing it always would make current ones wrong, so it is added only when year is below 2024.

Grundlovsdag is commonly a half day, so it fits the same shape as Juleaften: timed, from noon to midnight, without the red-day mark. Both half-day holidays now end at the following midnight, so passing the end separately would only repeat from.Date.AddDays(1) at each call. I let CreateHalfDayHolliday work it out from its start. Juleaften keeps noon to midnight exactly as now. In some years Grundlovsdag shares its date with Pinsedag or 2.pinsedag, as in 2022 with Pinsedag; both entries then appear, one all day and one from noon, which is accurate.

The red-day marking deserves a word. Today 1.juledag carries isRedDay and 2.juledag does not. The new full-day holidays all carry it, including 2.påskedag and 2.pinsedag, so 2.juledag now looks like the odd one out. It may be an oversight or it may be there on purpose to show an unmarked holiday, so I leave it alone instead of quietly changing how an existing entry is probably drawn.

Concretely, take the range 25 March to 8 April 2024. The present lines test only the December dates and give no holiday at all. The new ones give Skærtorsdag on 28 March, Langfredag on the 29th, Påskedag on the 31st and 2.påskedag on 1 April. For 24 December 2024 at 13:00 up to midnight starting the 25th, the present lines give nothing, since noon is before start; the new ones give Juleaften, because it ends at midnight, after 13:00, and begins before end. 1.juledag stays out in both cases because it begins exactly at end.

Some edges remain. The loop ends at end.Year, so a range ending at midnight on 1 January looks at the new year but rejects Nytårsdag, which begins exactly at end. No holiday spans a year boundary, so there is no need to look at the year before start. A range of zero length inside a holiday now returns that holiday, where the old check returned none; that follows from asking what is under way at that moment. If any demo scenario already carries its own holiday entries, they would now stand beside the generated ones on the same dates, which still has to be checked in the scenario data.

A test should use a stub demo service with empty scenarios and pin the holiday titles and dates for an Easter period, a period from December into January, and a period starting at 13:00 on Christmas Eve. It should also pin Store bededag as present on 5 May 2023 and absent in 2024, confirm that a holiday beginning exactly at end is excluded, and check that the three Christmas entries keep their titles, times and red-day flags. The file's opening description and the remark on full-day holidays both refer to the old arrangement, so they have to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Serves calendar events built from demo data. GetEventsAsync takes one scenario per day, starting
- * a week before the range, and keeps the events that end after the range start. It then adds
- * Christmas holidays built here, sorts by start and filters by the requested flags. The filter
- * regroups events by kind, so the list is ordered by kind first and by start only within each
- * kind.
+ * a week before the range, and keeps the events that end after the range start. It then adds the
+ * Danish holidays of every year the range touches, built here and held to the same rule, sorts by
+ * start and filters by the requested flags. The filter regroups events by kind, so the list is
+ * ordered by kind first and by start only within each kind.
  */
 using Galbemex.Wfm.LanreRix.Data.Common;
 using Galbemex.Wfm.LanreRix.Data.Common.Demo;
@@ -38,11 +38,7 @@
             // The scenario is picked by day of month, so the 3rd of any two months draws on the
             // same Calendar entry, each placed on its own date.
             var scenarioItems = _DemoDataService.Calendar[date.Day].CreateScenario(date);
-            // An all-day end Date is inclusive, so one day is added to get an exclusive end. With
-            // start at midnight on the 10th, an event dated the 10th ends on the 11th and is kept,
-            // while one dated the 9th is dropped. An end with neither value compares false and is
-            // dropped.
-            items.AddRange(scenarioItems.Where(p => (p.End.DateTime ?? p.End.Date?.AddDays(1)) > start));
+            items.AddRange(scenarioItems.Where(p => EndsAfter(p, start)));
         }
 
         items.AddRange(CreateHolidayEvents(start, end));
@@ -60,6 +56,17 @@
     {
         // Yields a null entity for any key and flags.
         return ((EventEntity)null).ToTaskResult();
+    }
+
+    /// <summary>
+    /// True when the event is still under way, or yet to come, at the given time.
+    /// </summary>
+    bool EndsAfter(EventEntity entity, DateTime time)
+    {
+        // An all-day end Date is inclusive, so one day is added to get an exclusive end. With
+        // time at midnight on the 10th, an event dated the 10th ends on the 11th and matches,
+        // while one dated the 9th does not. An end with neither value compares false.
+        return (entity.End.DateTime ?? entity.End.Date?.AddDays(1)) > time;
     }
 
     List<EventEntity> FilterEventsByType(IEnumerable<EventEntity> entities, CalendarEventTypes eventTypes)
@@ -98,36 +105,73 @@
     IList<EventEntity> CreateHolidayEvents(DateTime start, DateTime end)
     {
         var result = new List<EventEntity>();
-        // Only the year of start is used, so a range crossing into a new year gets none of the
-        // later year's holidays. Each check includes start and excludes end.
-        var christmasDayOne = new DateTime(start.Year, 12, 25);
-        if (start <= christmasDayOne && christmasDayOne < end)
-        {
-            result.Add(CreateFullDayHolliday(christmasDayOne, "1.juledag", true));
+        // No holiday spans a year boundary, so the years from start to end are enough. A holiday
+        // under way at start is included, one that begins exactly at end is not.
+        for (int year = start.Year; year <= end.Year; year++)
+        {
+            result.AddRange(CreateHolidaysOfYear(year)
+                .Where(p => EndsAfter(p, start) && (p.Start.DateTime ?? p.Start.Date) < end));
         }
 
-        var christmasDayTwo = new DateTime(start.Year, 12, 26);
-        if (start <= christmasDayTwo && christmasDayTwo < end)
-        {
-            result.Add(CreateFullDayHolliday(christmasDayTwo, "2.juledag", false));
+        return result;
+    }
+
+    /// <summary>
+    /// All Danish holidays of one year, whatever range was requested.
+    /// </summary>
+    List<EventEntity> CreateHolidaysOfYear(int year)
+    {
+        var result = new List<EventEntity>();
+        result.Add(CreateFullDayHolliday(new DateTime(year, 1, 1), "Nytårsdag", true));
+
+        // These move with Easter Sunday.
+        var easterSunday = GetEasterSunday(year);
+        result.Add(CreateFullDayHolliday(easterSunday.AddDays(-3), "Skærtorsdag", true));
+        result.Add(CreateFullDayHolliday(easterSunday.AddDays(-2), "Langfredag", true));
+        result.Add(CreateFullDayHolliday(easterSunday, "Påskedag", true));
+        result.Add(CreateFullDayHolliday(easterSunday.AddDays(1), "2.påskedag", true));
+        // Abolished as a public holiday from 2024.
+        if (year < 2024)
+        {
+            result.Add(CreateFullDayHolliday(easterSunday.AddDays(26), "Store bededag", true));
         }
 
-        // Christmas Eve starts at noon, so a range beginning at 13:00 that day leaves it out,
-        // although the event runs until midnight.
-        var christmasEveve = new DateTime(start.Year, 12, 24, 12, 0, 0);
-        if (start <= christmasEveve && christmasEveve < end)
-        {
-            result.Add(CreateHalfDayHolliday(christmasEveve, christmasEveve.Date.AddDays(1), "Juleaften"));
-        }
+        result.Add(CreateFullDayHolliday(easterSunday.AddDays(39), "Kristi himmelfartsdag", true));
+        result.Add(CreateFullDayHolliday(easterSunday.AddDays(49), "Pinsedag", true));
+        result.Add(CreateFullDayHolliday(easterSunday.AddDays(50), "2.pinsedag", true));
+
+        // Constitution Day and Christmas Eve are holidays from noon only.
+        result.Add(CreateHalfDayHolliday(new DateTime(year, 6, 5, 12, 0, 0), "Grundlovsdag"));
+        result.Add(CreateHalfDayHolliday(new DateTime(year, 12, 24, 12, 0, 0), "Juleaften"));
+
+        result.Add(CreateFullDayHolliday(new DateTime(year, 12, 25), "1.juledag", true));
+        result.Add(CreateFullDayHolliday(new DateTime(year, 12, 26), "2.juledag", false));
 
         return result;
     }
 
     /// <summary>
-    /// Timed holiday. ExtendedProperties is never null and holds isRedDay only when the flag is
-    /// true.
-    /// </summary>
-    EventEntity CreateHalfDayHolliday(DateTime from, DateTime to, string description, bool isRedDay = false)
+    /// Easter Sunday in the Gregorian calendar, by the usual integer computation.
+    /// </summary>
+    DateTime GetEasterSunday(int year)
+    {
+        int cycleYear = year % 19;
+        int century = year / 100;
+        int yearOfCentury = year % 100;
+        int moonCorrection = (century - (century + 8) / 25 + 1) / 3;
+        int fullMoonOffset = (19 * cycleYear + century - century / 4 - moonCorrection + 15) % 30;
+        int weekdayOffset = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - fullMoonOffset - yearOfCentury % 4) % 7;
+        int lateCorrection = (cycleYear + 11 * fullMoonOffset + 22 * weekdayOffset) / 451;
+        // Holds the month as the quotient by 31 and the zero-based day as the remainder.
+        int monthAndDay = fullMoonOffset + weekdayOffset - 7 * lateCorrection + 114;
+        return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
+    }
+
+    /// <summary>
+    /// Timed holiday that lasts from the given time until midnight. ExtendedProperties is never
+    /// null and holds isRedDay only when the flag is true.
+    /// </summary>
+    EventEntity CreateHalfDayHolliday(DateTime from, string description, bool isRedDay = false)
     {
         return new EventEntity
         {
@@ -139,7 +183,7 @@
             },
             End = new EventDateTime
             {
-                DateTime = to
+                DateTime = from.Date.AddDays(1)
             },
             Title = description,
             ExtendedProperties = isRedDay ? new Dictionary<string, object> { { "isRedDay", true } } : new Dictionary<string, object>()
@@ -147,7 +191,7 @@
     }
 
     /// <summary>
-    /// Start and End share one Date, which the plus-one-day end rule in GetEventsAsync reads as one
+    /// Start and End share one Date, which the plus-one-day end rule in EndsAfter reads as one
     /// whole day.
     /// </summary>
     EventEntity CreateFullDayHolliday(DateTime date, string description, bool isRedDay = false)
